When an image root folder is given, AddImage is meant to keep each image's folder structure below that root inside the order's IMAGE folder. That only works when the root ends with a separator. Without one, the root's own last folder name ends up in the relative path. An image that lies outside the root produces a path starting with "../", so it is placed outside IMAGE, and an image on another drive gives an absolute URI instead of a path. Every image must land under IMAGE: the structure is kept for images inside the root, and other images fall back to their file name.

Today AddImage builds a Uri from ImageRootDirectory and one from the original image path. It calls MakeRelativeUri, unescapes the result and uses it both as the part after "../IMAGE/" in ImageSource and as the path below the IMAGE folder on disk. That is right when the root ends with a separator and the image lies below it, which is the case the existing test covers with a root of _root plus the separator char and an image at sub/b.jpg, giving ../IMAGE/sub/b.jpg.

A file URI without a trailing slash treats its last segment as a file name, so the base for the relative computation is the parent folder. With root C:\img and image C:\img\a\b.jpg, the present code gives img/a/b.jpg instead of a/b.jpg. The order then carries an extra img folder that the comment in AddImage says should not be there. The same root also accepts C:\img2\c.jpg as "img2/c.jpg", because the comparison happens one level too high.

An image outside the root is worse. Root C:\img\ and image C:\other\c.jpg give ../other/c.jpg. ImageSource becomes ../IMAGE/../other/c.jpg, and Path.Combine places the file in an "other" folder beside IMAGE, outside the image folder that a DPOF order is supposed to hold. For an image on another drive, MakeRelativeUri cannot express a relative path and returns the absolute file URI. That string then goes into both ImageSource and Path.Combine, which gives nonsense at best.

I will move the root handling into a small private helper that returns the path below the root, or null when the image is not below it. The helper first makes sure the root string ends with a directory separator, checking both DirectorySeparatorChar and AltDirectorySeparatorChar so a root written with forward slashes is left alone. It then asks Uri.IsBaseOf whether the image lies below the root. If so, it returns the unescaped relative URI as before. If not, it returns null. AddImage then needs no separate flag. With no root, or with a null result, it runs the existing file-name branch with its numbered-name loop.

The code itself suggests another route: reject the relative path only when it starts with "../". That would miss the other-drive case, where the result is an absolute URI rather than a "../" path. IsBaseOf covers both cases with one standard check. Throwing for images outside the root is also possible, but the writer already knows how to place images without a root, and callers such as the renderer probably pass whatever paths they render. Falling back keeps existing orders working.

Falling back needs some care. A file-name fallback can collide with a top-level image under the root, for example a root image a.jpg and an outside image a.jpg from another folder. The dedupe loop compares against ImageSource of every listed job, whatever branch produced it. So the outside image becomes a_1.jpg and does not overwrite the earlier file. Escaped characters such as spaces still go through UnescapeDataString, so paths below the root come out as before. I leave ImageRootDirectory itself unchanged, because it is a public property and normalising it would change what callers read back. The trailing separator is added only to a local copy. A relative root still throws UriFormatException from the Uri constructor, as it does today.

For examples under the new lines: root C:\img with image C:\img\a\b.jpg gives ImageSource ../IMAGE/a/b.jpg and the file at IMAGE\a\b.jpg. Root C:\img\ with image C:\other\c.jpg gives ../IMAGE/c.jpg and IMAGE\c.jpg, or c_1.jpg if another c.jpg from a different folder is already listed. The existing test with root plus separator and sub/b.jpg still gives ../IMAGE/sub/b.jpg. The header comment at the top of the file should say that the folder structure is kept only for images inside the root.

Tests should pin down four things. A root without a trailing separator keeps only the structure below it. An image outside the root lands directly under IMAGE with a file-name ImageSource. Two same-named images, one inside and one outside the root, get distinct names. The existing trailing-separator case stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one DPOF order as a folder tree under a root folder. The constructor checks its
  * arguments, picks a seven-digit order number and creates a working folder named p plus that
- * number, with an image subfolder. AddImage places each image under IMAGE and appends its job to
- * JobList. Write then prints the header and jobs to MISC/AUTPRINT.MRK and renames the folder to o
+ * number, with an image subfolder. AddImage places each image under IMAGE, keeping its folders
+ * below the image root only when it lies inside that root, and appends its job to JobList.
+ * Write then prints the header and jobs to MISC/AUTPRINT.MRK and renames the folder to o
  * plus the number. After a successful Write, _isWritten makes every later AddImage or Write throw,
  * so the order must be complete before it is written.
  */
@@ -147,18 +148,13 @@
         {
             ThrowIfWritten();
 
-            bool usingImageRoot = !String.IsNullOrEmpty(ImageRootDirectory);
-            string relativePath;
-            if (usingImageRoot)
-            {
-                // Keeps the folder structure below the root, e.g. root C:\img\ and image
-                // C:\img\a\b.jpg give a/b.jpg. MakeRelativeUri escapes characters such as spaces,
-                // and UnescapeDataString restores them.
-                var rootUri = new Uri(ImageRootDirectory);
-                var imageUri = new Uri(newJob.OriginalImagePath);
-                relativePath = Uri.UnescapeDataString(rootUri.MakeRelativeUri(imageUri).ToString());
-            }
-            else
+            // Keeps the folder structure below the image root, e.g. root C:\img and image
+            // C:\img\a\b.jpg give a/b.jpg. Without a root, or for an image outside it, the result
+            // is null and only the file name is used below.
+            string relativePath = String.IsNullOrEmpty(ImageRootDirectory)
+                ? null
+                : GetPathUnderImageRoot(newJob.OriginalImagePath);
+            if (relativePath == null)
             {
                 // Only the file name is kept; a same-named image from another folder gets a
                 // numbered name, so it doesn't replace the earlier one.
@@ -212,6 +208,34 @@
         }
 
         /// <summary>
+        /// Returns the image path relative to ImageRootDirectory with forward slashes, or null
+        /// when the image does not lie below the root, e.g. on another drive or in a sibling
+        /// folder, so it can never end up outside the IMAGE folder.
+        /// </summary>
+        private string GetPathUnderImageRoot(string imagePath)
+        {
+            // Without a trailing separator the last folder of the root counts as a file name, so
+            // C:\img would keep img in the result and also accept images from C:\img2.
+            string root = ImageRootDirectory;
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            var rootUri = new Uri(root);
+            var imageUri = new Uri(imagePath);
+            if (!rootUri.IsBaseOf(imageUri))
+            {
+                return null;
+            }
+
+            // MakeRelativeUri escapes characters such as spaces, and UnescapeDataString restores
+            // them.
+            return Uri.UnescapeDataString(rootUri.MakeRelativeUri(imageUri).ToString());
+        }
+
+        /// <summary>
         /// Write .mrk file and rename directory name.
         /// </summary>
         public bool Write()
